Symbol search only covers one market per call. Anyone who wants to look a name up across several symbol sources has to call SearchSymbols once per market and collect the results by hand. That means repeating the search text, flags and column selection every time and keeping track of which answer belongs to which market.

I want the class itself to accept a set of markets and return each market's result string next to its market. Repeated markets should be searched only once. The existing single-market call must keep sending exactly the same request and returning the same string.

Today SearchSymbols does everything in one body. It builds a DTO.DataMessage with the plugin name "Symbols", the library's HttpSessionId, EncryptedKey and ApiKey. It then writes the APISEARCHSYMBOLS request text into a StringBuilder, stores it in message.Message and hands the message to Library.ExecuteClient together with the current Formatter. The market is a single SymbolSourceId parameter, and it is written into the request as the quoted text of Market.EnumValue(). There is no way to ask for more than one market, and there is no piece of this logic a second method could reuse. The request building, the message construction and the execution are all tangled together.

The need is a multi-market search. I don't want to invent a new wire shape for it. The request format has a single "Market" string, and the server side probably expects exactly that. Sending an array of markets would change the protocol, so that is out. The multi-market search therefore has to be several ordinary APISEARCHSYMBOLS requests, one per market, each identical to what the single-market call would send for that market. This keeps the server contract untouched, and every request the new path produces has already been proven by the old path.

To get there without copying the JSON writer, I split the existing body into two private pieces. BuildSearchRequest takes the search text, both flags and a market, and returns the request string. It holds the StringBuilder code unchanged: the escaped search value, the lower-cased booleans, the quoted market text, the column loop and the trailing-comma trim. It still reads Columns from the instance, so it is an instance method rather than static. CreateMessage takes a request string and returns the DataMessage with the plugin name and the three Library values filled in and Message set. The public single-market SearchSymbols then becomes one line: execute the message built from the request for the given market. Its signature, including the capitalised Market parameter name, stays as it is, so named-argument callers keep working.

The new public overload has the same name and the same first three parameters. The fourth is an IEnumerable<SymbolSourceId> called markets. I considered a params array. But a params overload next to the existing single-enum signature makes the call sites harder to read, and IEnumerable already accepts arrays and lists. A call with one SymbolSourceId still binds to the original overload, because an enum does not convert to IEnumerable, so existing calls are unaffected. The result is an IDictionary<SymbolSourceId, string> mapping each market to the string ExecuteClient returned for it. That answers the "which answer belongs to which market" question without the class having to understand or merge the result strings. It cannot merge them anyway, since their layout depends on the Formatter.

Duplicates are handled by checking ContainsKey before executing. A second occurrence of the same market is skipped instead of triggering a second identical request or an exception from Dictionary.Add. An empty sequence yields an empty dictionary and sends nothing. A null sequence throws ArgumentNullException naming markets. Without that check the foreach would throw a NullReferenceException, which says less about what went wrong. The dictionary makes no ordering promise, and I keep the documentation from claiming one.

CreateMessage is called once per market rather than building one message and mutating its Message property. It reads Library.HttpSessionId, EncryptedKey and ApiKey at each call. If those values change between requests, each request carries the current ones, just like consecutive single-market calls would. It also avoids handing ExecuteClient the same DataMessage instance several times, which I cannot be sure is safe. If ExecuteClient throws for one market, the exception propagates and the earlier results are not returned. That matches how a caller looping over the old method would behave.

Only the wording around the market needs adjusting inside the moved code. The parameter of BuildSearchRequest is the lower-case market, so the write becomes market.EnumValue(). The comment explaining that the market text is quoted without escaping is updated to name that call. The comment about the trailing comma and the empty-column case stays true, as does the comment about the boolean formatting. The file header describes what SearchSymbols sends, so it gains a sentence about the overload sending one such request per distinct market and returning results keyed by market. The new overload needs System.Collections.Generic for IEnumerable, IDictionary and Dictionary, so that using is added.

Here is an example. Take searchValue "AB", searchName true, searchContains false, a market m, and Columns with descriptions A and B. Today's single-market call produces {"Name":"APISEARCHSYMBOLS","Version":"1.0","Data":{"SearchValue":"AB","SearchName":true,"SearchContains":false,"Market":"…","Columns":["A","B"]}}, with m.EnumValue() as the market text. The new single-market call produces exactly the same string, because BuildSearchRequest holds the same appends in the same order. With no columns selected it still ends in "Columns":[]}}.

Calling the new overload with markets m1, m2, m1 and the same other arguments sends two requests. The first is identical to SearchSymbols(…, m1) and the second to SearchSymbols(…, m2). It returns a dictionary with two entries, m1 and m2, each holding the matching result string. The repeated m1 is skipped. Today the same outcome needs three hand-written calls and manual bookkeeping, and the duplicate would cost a request.

A test should pin down several things. The single-market request text is byte-for-byte unchanged, both with several columns and with none. The multi-market overload sends one request per distinct market, and each request equals the single-market request for that market. Its result dictionary holds exactly the distinct markets. An empty sequence sends nothing and returns an empty dictionary. A null sequence raises ArgumentNullException.

@@ -2,9 +2,11 @@
  * Searches symbols through the Symbols plugin. SearchSymbols writes the escaped search text, the
  * two flags, the market and the selected Columns into one JSON request. It sends the request
  * through Library.ExecuteClient with the library's session id, encrypted key and API key and the
- * current Formatter, and returns the result string.
+ * current Formatter, and returns the result string. The overload that takes several markets sends
+ * one such request per distinct market and returns the result strings keyed by market.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using Obnono.DataServices.API.Web.Schema;
 using Obnono.DataServices.API.Web.Schema.Symbols;
@@ -34,13 +36,44 @@
         /// <returns>The Symbols search result.</returns>
         public string SearchSymbols(string searchValue, bool searchName, bool searchContains, SymbolSourceId Market)
         {
-            var message = new DTO.DataMessage
+            return Library.ExecuteClient(Formatter, CreateMessage(BuildSearchRequest(searchValue, searchName, searchContains, Market)));
+        }
+
+        /// <summary>
+        /// Searches the symbols in several markets, one request per distinct market.
+        /// </summary>
+        /// <param name="searchValue">The search value.</param>
+        /// <param name="searchName">if set to <c>true</c> [search name].</param>
+        /// <param name="searchContains">if set to <c>true</c> [search contains].</param>
+        /// <param name="markets">The markets. A market given more than once is searched once.</param>
+        /// <returns>The Symbols search result of each market, keyed by market. No order is promised.</returns>
+        public IDictionary<SymbolSourceId, string> SearchSymbols(string searchValue, bool searchName, bool searchContains, IEnumerable<SymbolSourceId> markets)
+        {
+            if (markets == null) throw new ArgumentNullException("markets");
+            var results = new Dictionary<SymbolSourceId, string>();
+            foreach (var market in markets)
+            {
+                if (results.ContainsKey(market)) continue;
+                var message = CreateMessage(BuildSearchRequest(searchValue, searchName, searchContains, market));
+                results.Add(market, Library.ExecuteClient(Formatter, message));
+            }
+            return results;
+        }
+
+        private DTO.DataMessage CreateMessage(string request)
+        {
+            return new DTO.DataMessage
             {
                 PluginName = "Symbols",
                 HttpSessionId = Library.HttpSessionId,
                 PublicKey = Library.EncryptedKey,
-                ApiKey = Library.ApiKey
+                ApiKey = Library.ApiKey,
+                Message = request
             };
+        }
+
+        private string BuildSearchRequest(string searchValue, bool searchName, bool searchContains, SymbolSourceId market)
+        {
             var sb = new StringBuilder(@"{""Name"":""APISEARCHSYMBOLS"",""Version"":""1.0"",""Data"":");
             sb.Append(@"{""SearchValue"":""");
             sb.Append(JsonEscape(searchValue));
@@ -50,10 +83,10 @@
             sb.Append(searchName.ToString().ToLower());
             sb.Append(@",""SearchContains"":");
             sb.Append(searchContains.ToString().ToLower());
-            // The market is placed in quotes as the text returned by Market.EnumValue(), without
+            // The market is placed in quotes as the text returned by market.EnumValue(), without
             // escaping.
             sb.Append(@",""Market"":""");
-            sb.Append(Market.EnumValue());
+            sb.Append(market.EnumValue());
             sb.Append(@""",""Columns"":[");
             foreach (var column in Columns)
             {
@@ -70,8 +103,7 @@
             sb.Append("]");
             sb.Append("}}");
 
-            message.Message = sb.ToString();
-            return Library.ExecuteClient(Formatter, message);
+            return sb.ToString();
         }
 
         private static string JsonEscape(string value)
